Every unit picks its next target at random among the enemies in range, and then sticks to that target until it dies or leaves range. There is no way to set up a unit that goes for the closest enemy or the farthest one, or one that picks again every turn instead of locking on. Designers should be able to choose, per attack in the inspector, how a new target is picked (random, nearest or farthest on the grid) and whether the unit keeps its last target. Both defaults must keep today's behaviour.

Today AttackTarget filters the incoming list down to living units and stores it in previousTargets. It keeps previousTarget only if that unit is non-null, alive and still in the list. Otherwise it takes `previousTargets[Random.Range(0, previousTargets.Count)]`, or null when the list is empty. The plain Attack then dashes at that unit. Subclasses that call base.AttackTarget first, such as the thief attack that hits previousTarget directly, rely on the same choice, and Unit hands out `attack.previousTarget` to the rest of the game. So this one line decides who nearly every basic attack goes after, and it knows only one rule: a uniform random pick.

For many units that rule is poor. An archer with a long attackRange is as likely to shoot a hero five cells away as the one next to it. A unit meant to harass the back line has no way to prefer the far targets. The stickiness cannot be turned off either. A unit locked onto one enemy ignores a nearer one that walks up, even when the designer wants it to re-evaluate every turn.

I want two serialized fields on Attack, next to totalTarget so they show up in the same inspector block. The first is a selection mode from a new enum with the values Random, Nearest and Farthest, defaulting to Random. The second is a bool that says whether to keep the previous target, defaulting to true. With both defaults, the condition and the pick behave exactly as they do now, so existing prefabs need no change.

The enum goes next to TargetDirection, since that enum is already public and nested in Attack. A nested public enum also lets other scripts or editor tools refer to it later without a new file.

The selection logic moves into a protected method, ChooseTarget, that takes the candidate list and returns a unit or null. AttackTarget then calls it in place of the inline Random.Range expression. The keep flag joins the front of the existing condition: when it is off, the condition is always true and the unit chooses again each turn. Making the method protected rather than private means a subclass that builds its own candidate list can still honour the configured mode, though nothing is forced to use it.

I considered routing this through PickTarget and PickTargets instead, since they already do "pick among living candidates". But they are called by subclasses with lists that are not limited to range. One passes every hero in GameplayManager; another indexes `[0]` on the result. Those callers expect a random pick, and changing those helpers would change their behaviour silently. So those helpers stay as they are and the new method lives beside AttackTarget.

Distance uses `unit.cellPosition.DistanceFrom(caster.cellPosition)`, the same measure HasTargetInsideRange applies against the range. "Nearest" therefore agrees with the grid steps that decided the enemy was in range at all, rather than with world positions. Ties are common on a grid, so after OrderBy or OrderByDescending I add `ThenBy(unit => Random.value)`. Without that, the stable sort would always favour whoever comes first in the list, which would probably mean the first hero in GameplayManager.heroes. LINQ computes each key once per element, so the random tie-break is consistent within one sort. `Random` here is UnityEngine.Random, as elsewhere in the file; there is no `using System`, so nothing is ambiguous. The empty-list case returns null up front, which keeps the current behaviour where PerformMeleeAttack sees a null target and passes the turn at once.

Take an example. The caster stands at some cell with attackRange 3, enemy A is 1 step away and enemy B is 3 steps away, and there is no previous target. Under the current lines previousTarget is A or B with equal chance. With Nearest it is always A, and with Farthest it is always B. With Random it is still a coin flip, via the same Random.Range call as now.

Now suppose B was last turn's target, is alive and still in range, and A has just stepped adjacent. With keepPreviousTarget true, which is the default and today's behaviour, the unit stays on B whatever the mode. That is worth documenting: Nearest picks the nearest only when a new choice is needed. With keepPreviousTarget false and Nearest, it switches to A that turn. With keepPreviousTarget false and Random, it rolls again each turn, so it may flip between A and B.

The file header describes the targeting rule as "the last target while it lives, else a random one", which would become false. I will rewrite that sentence to mention staying in range, the keep flag and the three selection modes. The new fields and the method get short summaries in the same style as the existing ones.

Nothing else needs to change. The melee dash still reads previousTarget, and its closing callback still clears it when the target died. With keep off, that clearing makes no difference, because the next turn chooses again anyway. HasTargetInsideRange, GetEnemies and the damage helpers are untouched. Subclasses that ignore previousTarget and pick with PickTargets keep their behaviour. Those that use previousTarget after base.AttackTarget get the configured choice for free, which is the point.

A test should pin down four things. With default fields and a fixed random seed, the choice matches the plain random index pick. Nearest and Farthest return the minimum and maximum distance candidate, and with two equidistant candidates both get chosen over many runs. keepPreviousTarget true keeps a living in-range target even when a nearer one exists, and false re-picks. An empty candidate list yields a null previousTarget.

@@ -1,7 +1,9 @@
 /*
  * A unit's attack. Init binds it to its caster; each turn AttackTarget gets the enemies in range,
- * keeps them in previousTargets and picks previousTarget (the last target while it lives, else a
- * random one). The plain Attack is a melee dash that hits previousTarget and passes the turn;
+ * keeps them in previousTargets and picks previousTarget: the last target while it lives and stays
+ * in range (unless keepPreviousTarget is off), else a new one by targetSelection (a random one, the
+ * nearest or the farthest on the grid). The plain Attack is a melee dash that hits previousTarget
+ * and passes the turn;
  * subclasses call base.AttackTarget and play their own moves with the helpers below. Damage goes
  * through ApplyDamageToTarget: an evasion roll, the target's after-hit passives, the damage itself
  * (reduced by the target's damage reduction), life steal and the floating number.
@@ -22,6 +24,16 @@
 		Right
 	}
 
+	/// <summary>
+	/// How a new target is chosen among the enemies in range.
+	/// </summary>
+	public enum TargetSelection
+	{
+		Random,
+		Nearest,
+		Farthest
+	}
+
 	[System.NonSerialized]
 	public Unit previousTarget;
 
@@ -36,6 +48,17 @@
 	protected int attackCount;
 	[SerializeField]
 	protected int totalTarget = 1;
+	/// <summary>
+	/// How a new target is chosen when the unit has none to keep. Random by default.
+	/// </summary>
+	[SerializeField]
+	protected TargetSelection targetSelection = TargetSelection.Random;
+	/// <summary>
+	/// Whether the unit sticks to its last target while it lives and stays in range; when off it
+	/// chooses again every turn.
+	/// </summary>
+	[SerializeField]
+	protected bool keepPreviousTarget = true;
 	protected int currentAttackCount;
 
 	public GameObject projectilePrefab;
@@ -50,9 +73,9 @@
 	public virtual void AttackTarget(List<Unit> targets)
 	{
 		previousTargets = targets.FindAll(target => target != null && !target.IsDead());
-		if (previousTarget == null || previousTarget.IsDead() || !previousTargets.Contains(previousTarget))
-		{
-			previousTarget = previousTargets.Count > 0 ? previousTargets[Random.Range(0, previousTargets.Count)] : null;
+		if (!keepPreviousTarget || previousTarget == null || previousTarget.IsDead() || !previousTargets.Contains(previousTarget))
+		{
+			previousTarget = ChooseTarget(previousTargets);
 		}
 		attackCount++;
 
@@ -60,6 +83,34 @@
 		if (GetType() == typeof(Attack))
 		{
 			PerformMeleeAttack();
+		}
+	}
+
+	/// <summary>
+	/// A new target among the candidates by targetSelection, or null when there are none. Nearest
+	/// and Farthest measure grid steps from the caster and break ties at random.
+	/// </summary>
+	protected Unit ChooseTarget(List<Unit> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		switch (targetSelection)
+		{
+			case TargetSelection.Nearest:
+				return candidates
+					.OrderBy(unit => unit.cellPosition.DistanceFrom(caster.cellPosition))
+					.ThenBy(unit => Random.value)
+					.First();
+			case TargetSelection.Farthest:
+				return candidates
+					.OrderByDescending(unit => unit.cellPosition.DistanceFrom(caster.cellPosition))
+					.ThenBy(unit => Random.value)
+					.First();
+			default:
+				return candidates[Random.Range(0, candidates.Count)];
 		}
 	}
 
